When a level, item, endless or skin table contains a missing or mistyped number, the read fails with a bare parse error. It does not say which asset, row or attribute is at fault, and a single level row has more than twenty numeric attributes to check by hand.

A failed read should name the asset path, the position of the table row, the attribute, and the offending text or the fact that it is missing. All such failures, including out-of-range numbers, should surface as FormatException. Tables that read correctly today must give the same results.

Every numeric field in the four readers is filled by an expression of the shape int.Parse(item.Attribute("...")). The attribute text goes straight into the parser, and whatever the parser thinks of it is all anyone learns. The parser is given a string and nothing else, so its exception cannot mention the asset path, the row or the attribute name.

That matters because these tables are wide. A level row carries level, targetCount, three colour ids, sum and then weight1 to weight20. An item row has a level and twenty items, and an endless row has an id and ten scores. The stack trace leads at best to a source line, which may reveal the attribute, but nothing in it reveals the row. Someone balancing levels in the XML is left searching the file by eye.

Take a level table whose twelfth row has weight7 typed as 1O, with a letter O. Today int.Parse("1O") throws a FormatException that says nothing about row twelve or weight7. With the new code and the path LevelData, the message reads: LevelData, table row 12: attribute "weight7" is not a valid int: "1O". That is enough to open the file and correct it.

A second case is an endless table whose third row lacks score250. Attribute returns null for the absent name, and int.Parse(null) throws ArgumentNullException, which reads like a programming mistake rather than a data mistake. Under the new code with the path EndlessData, it becomes a FormatException saying that table row 3 has attribute "score250" missing.

I want one place that turns an attribute into an int and knows the context, so I add a private ReadInt taking the element, the attribute name, the path and the row. It fetches the text, tries int.TryParse, returns the value on success and builds the message only on failure. Good rows therefore pay for no message text.

TryParse with just the string and the out parameter accepts exactly what the one-argument Parse accepts: surrounding whitespace, a leading sign, the current culture's conventions. A value such as " 12 " still reads as 12 and "-1" still reads as -1. No table that loads now starts failing, and none that fails now starts loading.

The exception type does change for two inputs. A missing attribute gives ArgumentNullException today and an out-of-range number such as 3000000000 gives OverflowException. Both become FormatException. I could keep three types by catching and rethrowing each one, but all three mean that the table holds something that is not a usable int, and a caller that wants to report bad data is better served by one type. Any code that catches the other two around these readers would have to be checked; I think that is unlikely, since neither is a natural thing to expect from a data read.

For the row number I do not need a separate counter. The header comment says the readers keep the elements tagged "table" in document order, and in the item, level and endless readers each one ends up in the result list through Add. So the list's Count plus one, taken before the struct is filled, is the one-based position of the current table element. The skin reader builds its list in the same way, as far as I can tell, so the same expression serves there.

That number counts table elements, not lines of the file or all children of the root. If another element sits between two tables, it does not shift the count. I prefer this to reporting the level or id attribute, because that attribute may itself be the broken one, and because duplicated ids would point to two places. A comment on ReadInt states how the row is counted.

Passing path and row through sixty-odd separate calls would make the long runs of assignments worse than they are. The item and level runs are regular: index i takes the name with i + 1 at the end. A loop that builds "item" + (i + 1) or "weight" + (i + 1) covers items[0] from item1 up to items[19] from item20, and likewise for the weights. The arrays stay at length twenty, so a row that lacks item20 still fails instead of leaving a zero behind.

The endless scores are not regular; score20, score50, score100 and so on follow no formula. I put the ten names into a static array in the same order as the present assignments and let the position in that array be the index in weights. The length of weights then comes from the array, still ten, and the comment beside it, which says that weights[2] comes from score100, remains right.

The order in which attributes are read also stays. In the level reader level comes first, then the colour ids and sum, then the weights from first to last, so a row with several mistakes reports the earliest one. I considered collecting every problem in a table before throwing, but that means carrying partly filled structs along, and a precise message for the first fault already removes the searching.

The string fields of a skin are left alone. UnlockType between SkinID and Price is copied as it is, and only SkinID, Price and UnlockConditions go through ReadInt. The public signatures do not move, so the existing test that calls ReadSkinData("misc-test-skins") compiles and gets its skins as before. The header comment currently credits int.Parse with the failure, so it needs to describe the new behaviour; a path that loads no TextAsset still fails at text.text.

Tests should pin down the mapping first, since loops replace explicit indices: a row with twenty distinct weights, one with twenty distinct items and one with ten distinct scores, each compared index by index. Then come the failures: a missing attribute, a non-numeric one and an out-of-range one, each expecting FormatException with the path, row and attribute name in its message. Placing the bad row second, after an element with a different tag, would also fix the way rows are counted.

@@ -3,8 +3,9 @@
  * item sets and skins. Each of the four readers loads the asset at the given path, parses it with
  * Mono's SecurityParser and walks only the direct children of the root. It keeps the elements
  * tagged "table", in document order, and copies their attributes into struct fields. Numeric
- * attributes go through int.Parse, so a missing or non-numeric value throws and the whole read
- * fails. A path that loads no TextAsset leaves text null, and the read fails at text.text.
+ * attributes go through ReadInt, so a missing, non-numeric or out-of-range value throws a
+ * FormatException naming the path, the row and the attribute, and the whole read fails. A path
+ * that loads no TextAsset leaves text null, and the read fails at text.text.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -85,10 +86,11 @@
                 // Add; a field added to SkinData must be read here too or this will not compile.
                 SkinData t;
                 //读取属性
-                t.SkinID = int.Parse(item.Attribute("SkinID"));
+                int row = skinDataList.Count + 1;
+                t.SkinID = ReadInt(item, "SkinID", path, row);
                 t.UnlockType = item.Attribute("UnlockType");
-                t.Price = int.Parse(item.Attribute("Price"));
-                t.UnlockConditions = int.Parse(item.Attribute("UnlockConditions"));
+                t.Price = ReadInt(item, "Price", path, row);
+                t.UnlockConditions = ReadInt(item, "UnlockConditions", path, row);
                 t.SkinName = item.Attribute("SkinName");
                 t.Description = item.Attribute("Description");
                 t.SkinType = item.Attribute("SkinType");
@@ -124,30 +126,15 @@
             {
                 ItemData t;
                 //读取属性
-                t.index = int.Parse(item.Attribute("level"));
+                int row = itemDataList.Count + 1;
+                t.index = ReadInt(item, "level", path, row);
                 // The array size is fixed at 20, so an element missing any of item1 to item20
                 // throws at that attribute.
                 t.items = new int[20];
-                t.items[0] = int.Parse(item.Attribute("item1"));
-                t.items[1] = int.Parse(item.Attribute("item2"));
-                t.items[2] = int.Parse(item.Attribute("item3"));
-                t.items[3] = int.Parse(item.Attribute("item4"));
-                t.items[4] = int.Parse(item.Attribute("item5"));
-                t.items[5] = int.Parse(item.Attribute("item6"));
-                t.items[6] = int.Parse(item.Attribute("item7"));
-                t.items[7] = int.Parse(item.Attribute("item8"));
-                t.items[8] = int.Parse(item.Attribute("item9"));
-                t.items[9] = int.Parse(item.Attribute("item10"));
-                t.items[10] = int.Parse(item.Attribute("item11"));
-                t.items[11] = int.Parse(item.Attribute("item12"));
-                t.items[12] = int.Parse(item.Attribute("item13"));
-                t.items[13] = int.Parse(item.Attribute("item14"));
-                t.items[14] = int.Parse(item.Attribute("item15"));
-                t.items[15] = int.Parse(item.Attribute("item16"));
-                t.items[16] = int.Parse(item.Attribute("item17"));
-                t.items[17] = int.Parse(item.Attribute("item18"));
-                t.items[18] = int.Parse(item.Attribute("item19"));
-                t.items[19] = int.Parse(item.Attribute("item20"));
+                for (int i = 0; i < t.items.Length; i++)
+                {
+                    t.items[i] = ReadInt(item, "item" + (i + 1), path, row);
+                }
                 itemDataList.Add(t);
             }
         }
@@ -179,35 +166,20 @@
                 // be added.
                 LevelData t;
                 //读取属性
-                t.level = int.Parse(item.Attribute("level"));
-                t.targetCount = int.Parse(item.Attribute("targetCount"));
-                t.itemColorId = int.Parse(item.Attribute("itemColorId"));
-                t.clearColorID = int.Parse(item.Attribute("clearColorID"));
-                t.cylinderColorID = int.Parse(item.Attribute("cylinderColorID"));
+                int row = levelDataList.Count + 1;
+                t.level = ReadInt(item, "level", path, row);
+                t.targetCount = ReadInt(item, "targetCount", path, row);
+                t.itemColorId = ReadInt(item, "itemColorId", path, row);
+                t.clearColorID = ReadInt(item, "clearColorID", path, row);
+                t.cylinderColorID = ReadInt(item, "cylinderColorID", path, row);
                 // sum is copied as given and is not compared with the weights.
-                t.sum = int.Parse(item.Attribute("sum"));
+                t.sum = ReadInt(item, "sum", path, row);
                 // weight1 to weight20 fill indices 0 to 19; a row missing any of them throws.
                 t.weights = new int[20];
-                t.weights[0] = int.Parse(item.Attribute("weight1"));
-                t.weights[1] = int.Parse(item.Attribute("weight2"));
-                t.weights[2] = int.Parse(item.Attribute("weight3"));
-                t.weights[3] = int.Parse(item.Attribute("weight4"));
-                t.weights[4] = int.Parse(item.Attribute("weight5"));
-                t.weights[5] = int.Parse(item.Attribute("weight6"));
-                t.weights[6] = int.Parse(item.Attribute("weight7"));
-                t.weights[7] = int.Parse(item.Attribute("weight8"));
-                t.weights[8] = int.Parse(item.Attribute("weight9"));
-                t.weights[9] = int.Parse(item.Attribute("weight10"));
-                t.weights[10] = int.Parse(item.Attribute("weight11"));
-                t.weights[11] = int.Parse(item.Attribute("weight12"));
-                t.weights[12] = int.Parse(item.Attribute("weight13"));
-                t.weights[13] = int.Parse(item.Attribute("weight14"));
-                t.weights[14] = int.Parse(item.Attribute("weight15"));
-                t.weights[15] = int.Parse(item.Attribute("weight16"));
-                t.weights[16] = int.Parse(item.Attribute("weight17"));
-                t.weights[17] = int.Parse(item.Attribute("weight18"));
-                t.weights[18] = int.Parse(item.Attribute("weight19"));
-                t.weights[19] = int.Parse(item.Attribute("weight20"));
+                for (int i = 0; i < t.weights.Length; i++)
+                {
+                    t.weights[i] = ReadInt(item, "weight" + (i + 1), path, row);
+                }
                 levelDataList.Add(t);
             }
         }
@@ -238,20 +210,15 @@
                 // Both fields must be set before Add, for the same definite-assignment reason.
                 EndlessData t;
                 //读取属性
-                t.id = int.Parse(item.Attribute("id"));
+                int row = endlessDataList.Count + 1;
+                t.id = ReadInt(item, "id", path, row);
                 // Each index takes a fixed attribute name; for example weights[2] comes from
                 // score100. The numbers in the names are never parsed.
-                t.weights = new int[10];
-                t.weights[0] = int.Parse(item.Attribute("score20"));
-                t.weights[1] = int.Parse(item.Attribute("score50"));
-                t.weights[2] = int.Parse(item.Attribute("score100"));
-                t.weights[3] = int.Parse(item.Attribute("score180"));
-                t.weights[4] = int.Parse(item.Attribute("score250"));
-                t.weights[5] = int.Parse(item.Attribute("score350"));
-                t.weights[6] = int.Parse(item.Attribute("score500"));
-                t.weights[7] = int.Parse(item.Attribute("score800"));
-                t.weights[8] = int.Parse(item.Attribute("score1500"));
-                t.weights[9] = int.Parse(item.Attribute("score3000"));
+                t.weights = new int[endlessScoreNames.Length];
+                for (int i = 0; i < t.weights.Length; i++)
+                {
+                    t.weights[i] = ReadInt(item, endlessScoreNames[i], path, row);
+                }
                 endlessDataList.Add(t);
 
             }
@@ -259,4 +226,27 @@
         Debug.Log("XmlReader:ReadEndlessData is reading...");
         return endlessDataList;
     }
+
+    // The position of a name here is its index in EndlessData.weights.
+    private static readonly string[] endlessScoreNames =
+    {
+        "score20", "score50", "score100", "score180", "score250",
+        "score350", "score500", "score800", "score1500", "score3000"
+    };
+
+    /// <summary>
+    /// Reads one numeric attribute. row is the 1-based position among the "table" elements of the
+    /// file and, like path, is only used to say where a bad value sits.
+    /// </summary>
+    private static int ReadInt(SecurityElement item, string name, string path, int row)
+    {
+        string text = item.Attribute(name);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            string problem = text == null ? "is missing" : "is not a valid int: \"" + text + "\"";
+            throw new FormatException(path + ", table row " + row + ": attribute \"" + name + "\" " + problem);
+        }
+        return value;
+    }
 }
